Disabling a row through ToggleRow only recolors it. If the row is selected when it is disabled, it stays selected and its ID stays in the stored selection, and it can also remain the current row. Anything that works from the grid's selection then still picks up a row that the grid treats as disabled and refuses to select by any other route. A row turned gray should leave the selection and stop being current, the same way a hidden row does. It should also stay out of the selection when the grid restores it after sorts and refreshes.

The grid uses a gray row background as its only marker for a disabled row. SetSelectedRowCore enforces this one way. It lets a gray row through only when that row is already selected, so code can deselect a disabled row but never select it. OnMouseDown enforces it too, by not setting allowSelectionUpdate when the click lands on a gray row. Both checks guard against a disabled row becoming selected. Neither one deals with a row that is already selected and then becomes disabled.

That is the case ToggleRow leaves open. Its whole body is two assignments, BackColor to Gray and ForeColor to LightGray. Take five bound rows with IDs 10 to 14 in column 0. Rows 1, 2 and 3 are selected and row 2 is current, so selectedIDs holds {11, 12, 13}. Calling ToggleRow(Rows[2], false) today leaves row 2 gray but still selected. selectedIDs is still {11, 12, 13}, and CurrentRow is still row 2. ReselectRows does not fix this. For a gray row that is selected, setting Selected to true is allowed through, so every later sort puts the disabled row back into the selection. Any caller that iterates SelectedRows then acts on a disabled row.

SetRowVisibility already solves the same problem for hiding. It moves the current cell off the row, changes visibility, and then deselects the row with allowSelectionUpdate set. That deselection goes through OnSelectionChanged into UpdateSelectedRows, which drops the ID. Disabling should follow the same sequence. The least surprising fix is to reuse that logic rather than write a second copy of it.

I will move the current-cell relocation out of SetRowVisibility into a private helper at the end of the class. The helper keeps the existing rules exactly. With a single row it clears the current cell. Otherwise it tries row.Index + 1 and then row.Index - 1, and takes a neighbour only if that row is both visible and selected. It sets CurrentCell to column 1 of that neighbour, or to null if neither neighbour qualifies. SetRowVisibility calls the helper in its !visible && row == CurrentRow branch, so hiding behaves exactly as it does today. I am deliberately not widening the search beyond the two neighbours, because that would change hiding behaviour, and this task is not about hiding.

ToggleRow uses the helper before it recolors the row, and only when disabling the current row. Order matters here. With full-row selection, setting CurrentCell probably changes the selection to the target row. That raises SelectionChanged while allowSelectionUpdate is false, so ReselectRows puts the stored selection back. At that moment row 2 is still white and its ID is still stored, so it is reselected as before and nothing is lost. Only after the move does the row turn gray.

After recoloring, ToggleRow removes the row's ID from selectedIDs, guarded by DataBoundItem != null in the same way ReselectRows guards its cast. This matters when the row is not selected right now but its ID is still stored. That can happen right after a reload, before the selection is restored. Without the removal, re-enabling the row later would let the next ReselectRows select it again without anyone asking. If the row is selected, ToggleRow then sets allowSelectionUpdate and sets Selected to false. Because the row is now gray and selected, SetSelectedRowCore lets the deselection through. OnSelectionChanged then rebuilds selectedIDs from SelectedRows.

With the example above, the new code moves the current cell to row 3, which is visible and selected. Row 2 turns gray, 12 is removed from the stored IDs, and row 2 is deselected. The result is selectedIDs = {11, 13} and CurrentRow = row 3. Now suppose only row 2 was selected. Both neighbours fail the selected test, so CurrentCell becomes null, row 2 is deselected and selectedIDs ends up empty. Enabling a row does not change its selection in either direction. Re-enabling row 2 leaves it unselected, which callers will notice as the intended difference.

The class summary says the gray background is the marker, not ToggleRow. A row could therefore be colored gray by setting DefaultCellStyle directly, or be restyled after a reload. To keep the rule tied to the marker, UpdateSelectedRows skips gray rows when it collects IDs. ReselectRows also adds a BackColor != Gray term to the value it assigns to Selected. For a gray row that is somehow still selected, assigning false passes SetSelectedRowCore, so ReselectRows clears it. For a gray row that is not selected, assigning false changes nothing. A stored ID for a gray row can linger after ReselectRows, because isReselecting stops the stored IDs from updating. It drops out at the next UpdateSelectedRows, which now ignores gray rows.

There are edge cases to consider. Calling ToggleRow on a hidden row does not reach the helper, because a hidden row cannot be current. A hidden row was also already deselected by SetRowVisibility. On the new row DataBoundItem is null, so the ID removal is skipped and no cast is attempted. As in SetRowVisibility, the deselection assumes a BindingSource is bound, since UpdateSelectedRows casts DataSource. That assumption is not new. The helper still uses column 1, like the code it replaces, so the two-column requirement stays the same. If the deselection does not raise SelectionChanged, allowSelectionUpdate stays set until the next change. That is the same pattern SetRowVisibility already accepts.

The comments need small corrections. The class summary gains a sentence saying that a disabled row never stays selected. ToggleRow's summary explains that disabling also takes the row out of the selection and moves the current cell. The comment inside SetRowVisibility about finding a neighbour moves into the helper together with the code it describes. The comment on SetSelectedRowCore stays true as written.

A test should cover several cases. First, disable a selected, current row that has selected neighbours, and check that SelectedRows, the stored IDs (seen through a sort followed by ReselectRows) and CurrentRow all exclude it. Second, disable the only selected row and check that CurrentCell becomes null. Third, disable a row, re-enable it, sort, and confirm it is not selected again. Finally, hide the current row and check that the neighbour choice is the same as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid that remembers its selection as the IDs held in column 0 and puts it back after sorts
-    /// and refreshes. A gray row background is what marks a row as disabled.
+    /// and refreshes. A gray row background is what marks a row as disabled, and a disabled row
+    /// never stays selected.
     /// </summary>
     public class CustomDGV : DataGridView
     {
@@ -268,12 +269,34 @@
 
         /// <summary>
         /// Gray is the disabled marker that SetSelectedRowCore and OnMouseDown check. Using another
-        /// color would make disabled rows selectable.
+        /// color would make disabled rows selectable. Disabling a row also takes it out of the
+        /// selection and moves the current cell off it.
         /// </summary>
         public void ToggleRow(DataGridViewRow row, bool enabled)
         {
+            // The current cell moves first, while the row is still enabled, so the reselection
+            // this triggers keeps the row selected until it is dropped below.
+            if (!enabled && row == CurrentRow)
+                MoveCurrentCellOffRow(row);
+
             row.DefaultCellStyle.BackColor = (enabled ? Color.White : Color.Gray);
             row.DefaultCellStyle.ForeColor = (enabled ? Color.Black : Color.LightGray);
+
+            if (!enabled)
+            {
+                // Drops the ID even if the row isn't selected right now, so enabling the row
+                // again can't bring it back into the selection.
+                if (row.DataBoundItem != null)
+                    selectedIDs.Remove((ulong)row.Cells[0].Value);
+
+                if (row.Selected)
+                {
+                    // SetSelectedRowCore lets this through because the row is gray and still
+                    // selected. Allowing it rebuilds the stored selection without the row.
+                    allowSelectionUpdate = true;
+                    row.Selected = false;
+                }
+            }
         }
 
         public void SetRowVisibility(DataGridViewRow row, bool visible)
@@ -281,33 +304,7 @@
             //No need to check if row is "current" if it was already hidden.
             if(!visible && row == CurrentRow)
             {
-                //If this is the only row, just clear the current cell
-                if(Rows.Count == 1)
-                    CurrentCell = null;
-                else
-                {
-                    // Looks for a neighbour that is both visible and selected, first the next row
-                    // and then the previous one.
-                    int rowIndex = row.Index + 1;
-
-                    //Try to locate the next (then previous) row that is visible and selected
-                    if (rowIndex >= Rows.Count || !Rows[rowIndex].Visible || !Rows[rowIndex].Selected)
-                    {
-                        rowIndex = row.Index - 1;
-                        if (rowIndex < 0 || !Rows[rowIndex].Visible || !Rows[rowIndex].Selected)
-                        {
-                            //If none occured, clear the current cell
-                            CurrentCell = null;
-                            rowIndex = -1;
-                        }
-                    }
-
-                    //If a visible row (and maybe also selectable) was located, set it as current
-                    if(rowIndex >= 0)
-                    {
-                        CurrentCell = this[1, rowIndex];
-                    }
-                }
+                MoveCurrentCellOffRow(row);
             }
             else if(visible && row.Visible && row.Selected && CurrentCell == null)
                 CurrentCell = row.Cells[1];
@@ -332,6 +329,10 @@
             selectedIDs.Clear();
             foreach (DataGridViewRow row in SelectedRows)
             {
+                // A disabled row never counts as selected, even while it is still highlighted.
+                if (row.DefaultCellStyle.BackColor == Color.Gray)
+                    continue;
+
                 // Column 0 must hold a boxed ulong. Any other type throws InvalidCastException.
                 selectedIDs.Add((ulong)row.Cells[0].Value);
             }
@@ -355,7 +356,8 @@
                 // row.
                 if (row != null)
                     if (row.Index > -1 && row.Index < ((BindingSource)DataSource).Count && row.DataBoundItem != null)
-                        row.Selected = (row.Index < Rows.Count) && row.Visible && (selectedIDs.Contains((ulong)row.Cells[0].Value));
+                        // A disabled row is left unselected even when its ID is still stored.
+                        row.Selected = (row.Index < Rows.Count) && row.Visible && (row.DefaultCellStyle.BackColor != Color.Gray) && (selectedIDs.Contains((ulong)row.Cells[0].Value));
 
             }
             ((BindingSource)DataSource).RaiseListChangedEvents = true;
@@ -381,5 +383,36 @@
             VerticalScrollBar.Location = new System.Drawing.Point(this.Width - 18, 1);
             VerticalScrollBar.Size = new System.Drawing.Size(17, this.Height - 2);
         }
+
+        /// <summary>
+        /// Moves the current cell off the given (current) row, to a neighbouring row that is
+        /// visible and selected, or clears it when there is none
+        /// </summary>
+        private void MoveCurrentCellOffRow(DataGridViewRow row)
+        {
+            //If this is the only row, just clear the current cell
+            if(Rows.Count == 1)
+            {
+                CurrentCell = null;
+                return;
+            }
+
+            // Looks for a neighbour that is both visible and selected, first the next row
+            // and then the previous one.
+            int rowIndex = row.Index + 1;
+
+            if (rowIndex >= Rows.Count || !Rows[rowIndex].Visible || !Rows[rowIndex].Selected)
+            {
+                rowIndex = row.Index - 1;
+                if (rowIndex < 0 || !Rows[rowIndex].Visible || !Rows[rowIndex].Selected)
+                {
+                    //If none occured, clear the current cell
+                    CurrentCell = null;
+                    return;
+                }
+            }
+
+            CurrentCell = this[1, rowIndex];
+        }
     }
 }
